When a reload of the organization list fails, for example because the network is down or login does not succeed, the page goes blank and the failure is only logged. The rows from the previous load vanish although they are still in memory, and the empty notice appears as if the user had no organizations. After a failed reload the page should keep offering the last list that loaded, still respecting the search text, and tell the user that the update failed and how old the list is. The empty notice should appear only once a load has succeeded.

The trouble starts with the order of events in a refresh. Items is cleared at once so that no stale rows show during loading, and only afterwards does the background work begin. If reload is true, or _items is null, that work calls PerformSyncAsync right after a half-second delay. Everything that would put rows back on screen comes after that call, so a sync that throws leaves the list in the cleared state it was given at the start.

The present comment says plainly what happens to a second failure: it falls to the outer catch and is only logged. The user therefore sees rows disappear, a short wait, and then nothing. No text says that the update failed, and nothing separates this from an account that really has no organizations.

The empty notice makes it worse. InvalidateEmpty sets IsEmptyNotificationVisible to !IsBusy && Items.Count == 0. After a failed sync Items has zero rows and SetBusy(false) has run, which probably leads straight to InvalidateEmpty, so the notice comes up. It makes a claim about the user's data that the program has no grounds for.

Yet the data is there. _items keeps the full list from the last sync and is assigned only after both the sync and GetAllAsync have succeeded, so a failed reload never damages it. A search refresh already filters that same list without syncing. Falling back to it after a failure shows nothing that typing in the search box would not show already.

Take a cached list with "Main Lab" and "Field Team", an empty filter, and a reload whose sync throws a network exception. Under the present lines the throw skips the filter and the rebuild, Items stays at zero rows, and the notice becomes true. Under the new lines the failure comes back as a text, the filter runs over the two cached entries, Items holds "Field Team" and then "Main Lab", and the notice is false. With the filter "lab" only "Main Lab" is listed.

The user then reads "The organizations could not be updated. Showing the list loaded at" followed by the date and time of that load. The time matters, because a list from a minute ago and one from this morning deserve different trust. I record it in a field right beside _items, at the moment _items is assigned, so the two cannot drift apart. The short general format follows the current culture.

The second case is a first load that fails, where _items is still null. Today that also ends with zero rows and the notice showing. With the change, an empty list stands in for the missing cache, so the filter has nothing to work on and does not throw, Items stays empty, and the message ends in "Please try again." instead of naming a time. The notice stays hidden because it now also requires _items != null.

I could have caught the failure inside the existing lambda and filtered from there, but that block already nests a try inside a try. Moving the sync, the login retry and the assignment into one helper that returns null or a message keeps the refresh readable. The retry behaves as before: one login attempt after CloudLoginRequiredException, then one more sync. Any exception from those steps reaches the helper's own catch, which still logs it.

Another option is to leave Items alone until new rows are ready, so that a failure simply leaves them in place. That would drop the deliberate choice to show no stale rows while loading, and it would go wrong if the search text had changed, since the old rows would belong to the old filter. Rebuilding from the cache with the captured filter avoids both problems.

I also considered only exposing a flag for the page to bind. Without matching markup nobody would see it, whereas UIHelper.ShowProgressErrorAsync gives a visible result by itself. Login gets its own wording, because a user who dismissed the login prompt can act on "You must be logged in to update the organizations." far better than on a general failure text.

The message has to wait until the finally block has run. If it were awaited earlier, the page would stay busy until the user pressed OK, and the rebuilt rows would sit under a busy indicator. It comes before the check for changed search text, so that check sees whatever the filter is once the message is dismissed, and a follow-up Refresh(false) does not start a second load behind an open message. The call goes through RunOnMainThreadAsync because the load runs in the background.

There are costs I accept. While nothing has ever loaded, a search refresh finds _items null and tries the load again, so it can fail and show the message again; that is honest, since the search had nothing to search. A user who leaves the page during a slow load may see the message elsewhere. The create path probably looks at the number of listed rows, and after a failed reload it will now see the cached ones, which is closer to the truth than zero.

Callers need no change. The page asks for a refresh with true, probably when it appears, and each row hands its organization to SelectItem; neither call has to look different. What they notice is the outcome: rows after a failed reload, a message, and an empty notice that waits for a successful load. A successful load or a search over a filled cache passes through the same filter and the same sort by name as today.

A test should pin down four things with a manager whose sync can be made to fail. A failed reload after a good one leaves the cached rows, filtered by the current text, and one message carrying the earlier load time. A failed first load leaves no rows, no empty notice and the retry wording. A successful load of zero organizations still shows the notice. And a login exception on the first sync followed by success on the second produces no message at all.

@@ -2,10 +2,11 @@
  * Lists organizations that match a search text and lets the user create one or switch to one.
  * Refresh works on a background thread: it syncs through OrganizationManager when a reload is
  * asked for or nothing is cached, retrying once after a login. It then filters and sorts the
- * cached list and rebuilds Items on the main thread. Typing in the search box feeds a buffered
- * stream that calls Refresh(false), which reuses the cache. IsBusy keeps refresh and create from
- * overlapping. Session events keep IsSessionActive notifications current, and that value blocks
- * creating or switching during a recording.
+ * cached list and rebuilds Items on the main thread. If the sync fails, the list from the last
+ * good load is shown in its place and a message tells the user how old it is. Typing in the search
+ * box feeds a buffered stream that calls Refresh(false), which reuses the cache. IsBusy keeps
+ * refresh and create from overlapping. Session events keep IsSessionActive notifications current,
+ * and that value blocks creating or switching during a recording.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,6 +37,10 @@
         /// list without syncing again.
         /// </summary>
         private List<Organization> _items;
+        /// <summary>
+        /// Local time at which _items was loaded; meaningful only while _items is not null.
+        /// </summary>
+        private DateTime _itemsLoadedAt;
         private bool _isEmptyNotificationVisible;
         private string _searchFilter = "";
         private Subject<string> _searchFilterChanged;
@@ -116,8 +121,9 @@
         private void InvalidateEmpty()
         {
             // The empty notice stays hidden while a load is running, even though Items was cleared
-            // at its start.
-            IsEmptyNotificationVisible = !IsBusy && Items.Count == 0;
+            // at its start. It also stays hidden until a load has succeeded, because before then
+            // an empty list does not mean that there are no organizations.
+            IsEmptyNotificationVisible = !IsBusy && _items != null && Items.Count == 0;
         }
 
         private void SetBusy(bool busy)
@@ -194,6 +200,7 @@
             Items.Clear();
             ThreadHelper.RunOnBackgroundThread(async () =>
             {
+                string loadError = null;
                 try
                 {
                     await Task.Delay(500);
@@ -201,27 +208,16 @@
                     // explicit reload or when nothing is cached yet.
                     if (reload || _items == null)
                     {
-                        try
-                        {
-                            // If login is required, one login attempt runs and the sync is retried
-                            // once. A second failure falls to the outer catch and is only logged.
-                            await orgManager.PerformSyncAsync();
-                        }
-                        catch(Cloud.CloudLoginRequiredException)
-                        {
-                            // Must login.
-                            await AttemptLoginAsync();
-                            // We should now be able to sync.
-                            await orgManager.PerformSyncAsync();
-                        }
-
-                        var orgs = await orgManager.GetAllAsync();
-                        _items = orgs;
+                        loadError = await TryLoadAsync(orgManager);
                     }
+
+                    // A failed load leaves _items as it was: the last loaded list, or null when
+                    // nothing has loaded yet, in which case there is nothing to show.
+                    var cached = _items ?? new List<Organization>();
 
                     // Case-insensitive substring match sorted by name; for example, the filter
                     // "lab" matches "Main Lab". An empty filter keeps every item.
-                    var found = _items.Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower())).OrderBy(x => x.Name).ToList();
+                    var found = cached.Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower())).OrderBy(x => x.Name).ToList();
 
                     // Items is rebuilt on the main thread; clearing again drops anything added
                     // since the first clear.
@@ -248,6 +244,13 @@
                     SetBusy(false);
                 }
 
+                // Shown only after busy is cleared, so the page is not held busy until the user
+                // dismisses the message.
+                if (loadError != null)
+                {
+                    await ShowLoadErrorAsync(loadError);
+                }
+
                 // Search refreshes that arrived while busy returned early at the IsBusy check. If
                 // the text changed meanwhile, one more cached refresh runs so the list matches the
                 // current filter.
@@ -262,6 +265,58 @@
             });
         }
 
+        /// <summary>
+        /// Syncs and replaces the cached list. Returns null on success. On failure the cached list
+        /// and its load time stay as they were, and the returned text tells the user what failed.
+        /// </summary>
+        private async Task<string> TryLoadAsync(OrganizationManager orgManager)
+        {
+            try
+            {
+                try
+                {
+                    // If login is required, one login attempt runs and the sync is retried once.
+                    // A second failure falls to the outer catch.
+                    await orgManager.PerformSyncAsync();
+                }
+                catch(Cloud.CloudLoginRequiredException)
+                {
+                    // Must login.
+                    await AttemptLoginAsync();
+                    // We should now be able to sync.
+                    await orgManager.PerformSyncAsync();
+                }
+
+                var orgs = await orgManager.GetAllAsync();
+                _items = orgs;
+                _itemsLoadedAt = DateTime.Now;
+                return null;
+            }
+            catch(Exception x)
+            {
+                Log.Error("refresh organizations error", x);
+                return x is Cloud.CloudLoginRequiredException
+                    ? "You must be logged in to update the organizations."
+                    : "The organizations could not be updated.";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed and, when an earlier list is shown, how old it is.
+        /// </summary>
+        private async Task ShowLoadErrorAsync(string loadError)
+        {
+            var message = _items != null
+                ? $"{loadError} Showing the list loaded at {_itemsLoadedAt:g}."
+                : $"{loadError} Please try again.";
+
+            // Refresh calls this from its background thread.
+            await ThreadHelper.RunOnMainThreadAsync(async () =>
+            {
+                await UIHelper.ShowProgressErrorAsync("Refresh Organizations", message, default(TimeSpan?), "OK");
+            }, true);
+        }
+
         async private Task AttemptLoginAsync()
         {
             // The login call is made on the main thread.
